The pips row in the drawing settings labels its input with the parameter name alone, although the input is limited to a minimum and maximum. Nothing in that label tells the user what the limits are. The label should show the allowed range next to the name and stay correct when the name or either limit changes. A limit that is absent or too large to mean anything in pips should be left out, and with no usable limit the label should read as it does today.

The hint on the numeric control is bound from one source, the view model's Name, and the setter copies that string straight into v.Hint. The limits do reach the control: the header comment says MinValue and MaxValue flow toward the view, and the MaxValue binding just above the hint is one-way. But they arrive only as constraints. This item never turns them into text, so a user typing a pips value has no wording here that explains which values are accepted.

The hint now depends on three sources, while each BindOneWay call delivers one. I keep the last name, minimum and maximum in fields on the holder, and each of the three setters stores its value and then recomposes the hint. Folding the text into the Name setter alone would be shorter, but it would go stale whenever a limit changed after the name arrived. Reading the limits back from the control inside that setter has the same flaw, and it also relies on the order in which bindings fire. The existing property binding for MaxValue stays as it is, because constraining the input and describing the constraint are separate jobs.

The limits are held as object. The hint code only needs to test and format them, so it does not have to commit to a numeric type. They are probably ordinary numerics such as decimal or double, which Convert.ToDouble accepts; that should be checked against the view model, since a custom value type would fail there. Formatting uses up to ten optional decimals instead of the control's digit setting, because rounding a limit for display could advertise a range that the input does not honour. The decimal separator follows the current culture.

Take a parameter named Distance with limits 0.1 and 500. Under the present lines the hint is simply Distance. Under the new ones it becomes Distance (0.1 – 500) in a culture that uses a dot. If the maximum is decimal.MaxValue, plain formatting would put a 29-digit number in the label. Any limit whose magnitude reaches int.MaxValue therefore counts as no limit, and the hint reads Distance (≥ 0.1). With only an upper limit of 500 it reads Distance (≤ 500), and with neither it is Distance again.

A recycled holder needs some thought. When it is given another parameter, the setters run one after another, so for a moment the hint can combine the old name with a new limit. Once all three have delivered, the text matches the new parameter, and no await or posted work sits between the stores and the hint assignments. An empty or null name is returned untouched, so a bare range never appears without a label. The template selector constructs this holder from an item view and a binding context, and neither of those needs to change.

Tests should pin down the four shapes of the hint: both limits, only the lower, only the upper, and none. They should also cover the int.MaxValue boundary on both signs, a null limit and an empty name. One binding test should change MaxValue after the name is set and expect the hint to follow, since that is the case a Name-only setter would miss. The header comment also needs to mention that the range now feeds the hint as well as the control's limits.

@@ -1,8 +1,10 @@
 /*
  * Binds a drawing's pips parameter to an incrementable numeric input in a recycler item. Unlike
  * the price item, the value is bound two-way directly. The control's allowed range comes from the
- * view model's MinValue and MaxValue, which flow only toward the view.
+ * view model's MinValue and MaxValue, which flow only toward the view. The same range is also
+ * shown to the user in the control's hint, next to the parameter name.
  */
+using System;
 using Android.Views;
 using Core.Framework.Extension;
 using MvvmCross.Binding;
@@ -26,6 +28,11 @@
         private MaterialIncrementableNumericControl MaterialIncrementableNumericControl =>
             FindViewById<MaterialIncrementableNumericControl>(Resource.Id.drawingPipsParameterItemView_numericInput);
 
+        // Last values delivered by the bindings; the hint is composed from all three.
+        private string _name;
+        private object _minValue;
+        private object _maxValue;
+
         public DrawingSettingPipsItemView(View itemView, IMvxAndroidBindingContext context) :
             base(itemView, context)
         {
@@ -45,9 +52,38 @@
                     MvxBindingMode.OneWay)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.MaxValue, vm => vm.MaxValue,
                     MvxBindingMode.OneWay)
-                .BindOneWay(MaterialIncrementableNumericControl, (v, value) => v.Hint = value, vm => vm.Name)
+                .BindOneWay(MaterialIncrementableNumericControl,
+                    (v, value) => { _minValue = value; v.Hint = ComposeHint(); }, vm => vm.MinValue)
+                .BindOneWay(MaterialIncrementableNumericControl,
+                    (v, value) => { _maxValue = value; v.Hint = ComposeHint(); }, vm => vm.MaxValue)
+                .BindOneWay(MaterialIncrementableNumericControl,
+                    (v, value) => { _name = value; v.Hint = ComposeHint(); }, vm => vm.Name)
                 .BindBackgroundToPclColor(ItemView, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
                 .BindMaterialIncrementableNumericControlColors(MaterialIncrementableNumericControl);
         }
+
+        private string ComposeHint()
+        {
+            var min = FormatLimit(_minValue);
+            var max = FormatLimit(_maxValue);
+
+            if (string.IsNullOrEmpty(_name) || (min == null && max == null))
+                return _name;
+            if (max == null)
+                return $"{_name} (≥ {min})";
+            if (min == null)
+                return $"{_name} (≤ {max})";
+            return $"{_name} ({min} – {max})";
+        }
+
+        /// <summary>
+        /// Returns null for a limit that is absent or too large to be meaningful in pips.
+        /// </summary>
+        private static string FormatLimit(object limit)
+        {
+            if (limit == null || Math.Abs(Convert.ToDouble(limit)) >= int.MaxValue)
+                return null;
+            return string.Format("{0:0.##########}", limit);
+        }
     }
 }
